When code map project data can't read something from the project, it either goes quiet or ends up half set up. If the project name can't be read, Initialize on a new instance leaves every dictionary null, so later use of the data fails too. A project path or item file name that can't be read is ignored without a trace. The data should stay usable after a failed Initialize, without losing entries already held. The debug log should give the cause of each of these failures, and a project path that keeps failing should be reported only once per instance. Returned values should stay the same.

Three reads from the Visual Studio automation model can fail here: the project name in Initialize, the containing project's full name in GetProjectPath, and the first file name of a project item in the lookup. Each handles failure differently, and none does it well. Initialize logs the exception but leaves the object in a bad state. The other two have an empty catch, so a missing result can't be told apart from an item that simply has no saved data.

Initialize is the most serious. Its comment says that when project.Name throws, no dictionary is touched. On a new instance that means they all stay null. Take Initialize(null) on a fresh object: today the NullReferenceException is logged and ProjectAllTimeMostUsedData, like the rest, is still null, so the next code to use it hits a second error far from the real cause. With the change, the same call still logs the exception, adds a warning that the name was not readable, and leaves an empty dictionary in each place that was null.

One simple option is to create the dictionaries before reading the name. I decide against it because of what it does on a second call: an instance that already holds entries would lose them when the name read fails, whereas today they survive. Calling ValidateAtLoad from the catch avoids that, since it fills in only the dictionaries that are null. A successful Initialize still replaces everything, and ProjectName keeps whatever value it had when the read fails.

GetProjectPath fails in more than one way. Reading the name can throw, the name can be null, or it can be a string with no backslash. For C:\src\App\App.csproj the last backslash is found and C:\src\App\ is cached, now as before. For a full name of just App, LastIndexOf gives -1, the cache stays null, and the method returns null with no sign of why. With the change it still returns null, but the log says there is no folder in project name 'App'. An exception contributes its own message as the cause, and a null name gets a short text of its own.

The method deliberately tries again on the next call while the cache is null, and I keep that, because a project that is still loading may well answer later. But it also means a plain log call in the failure branch would probably write a line for every lookup of every item. A private flag therefore records that the failure has been reported. It never needs resetting, because once the path is cached the whole block is skipped. The price is that a later failure with a different cause goes unmentioned, which I accept for a debug log. The flag carries no DataMember attribute, so saved data keeps its shape, and an instance restored from disk reports its first failure afresh.

For the item file name, the catch now logs the exception's message and still leaves fileName null, so the lookup ends in null as it does today. I don't limit this one to a single report, because each failure may concern a different item and hiding all but the first would lose information. If some kinds of project item routinely have no file name, this could get noisy; that should be checked in real use.

I pass the variable text as an argument to LogConditionalFormat and don't join it into the message. A project name or exception text may contain braces, and as an argument it can't be mistaken for a format placeholder. The comments that describe failures as swallowed or dictionaries as untouched have to change too, since they would otherwise be wrong.

A test should pin down that Initialize(null) on a new instance leaves no dictionary null, and that the same call on an instance with one favorite entry keeps that entry. For GetProjectPath, a faked project item whose containing project is named App should return null twice and log once; if the name then becomes C:\src\App\App.csproj, the third call should return C:\src\App\.

@@ -22,6 +22,12 @@
     /// </summary>
     private string _projectPath;
 
+    /// <summary>
+    /// Set once a failed project path lookup has been logged, so that the retries made by later
+    /// calls don't repeat the message. Like _projectPath, it is not a DataMember.
+    /// </summary>
+    private bool _projectPathFailureLogged;
+
     public ProjectData() {
     }
 
@@ -53,25 +59,36 @@
     /// The project's full name is cut after its last backslash, e.g. C:\src\App\App.csproj gives
     /// C:\src\App\. If the name can't be read or has no backslash, the cache stays null and the
     /// next call tries again; once set, it is returned for every later item regardless of which
-    /// project that item belongs to.
+    /// project that item belongs to. The first failed lookup is logged with its cause, repeated
+    /// ones are not.
     /// </summary>
     public string GetProjectPath(ProjectItem projectItem) {
       if (_projectPath == null) {
-        string s = null;
-
-        // Any failure reading ContainingProject, including a null project, is swallowed and leaves
-        // s null.
+        string s     = null;
+        string cause = null;
+
+        // Any failure reading ContainingProject, including a null project, leaves s null and is
+        // kept as the cause for the log.
         try {
           // ReSharper disable once PossibleNullReferenceException
           s = projectItem.ContainingProject.FullName;
-        } catch {
+        } catch (Exception exception) {
+          cause = exception.Message;
         }
 
         if (s != null) {
           var last = s.LastIndexOf("\\");
           if (last >= 0) {
             _projectPath = s.Substring(0, last + 1);
-          }
+          } else {
+            cause = "no folder in project name '" + s + "'";
+          }
+        }
+
+        if (_projectPath == null && !_projectPathFailureLogged) {
+          _projectPathFailureLogged = true;
+          DebugLog.LogConditionalFormat(
+              true, "Project path not available, using full file names as keys: {0}", cause ?? "project has no full name");
         }
       }
 
@@ -80,8 +97,9 @@
 
     /// <summary>
     /// Replaces all seven dictionaries with empty ones, discarding any entries they held. If
-    /// reading project.Name throws, for example on a null project, no dictionary is touched and the
-    /// exception is only logged.
+    /// reading project.Name throws, for example on a null project, the exception is logged and the
+    /// name stays as it was. Dictionaries that already exist then keep their entries, and null ones
+    /// become empty, so that the instance is still usable.
     /// </summary>
     public void Initialize(Project project) {
       try {
@@ -95,6 +113,10 @@
         ProjectAllTimeMostUsedData = new Dictionary<string, ProjectItemData<AllTimeMostUsedDataItem>>();
       } catch (Exception exception) {
         DebugLog.LogException(exception);
+        DebugLog.LogMessageAt(LogLevel.Warning, "Project name not readable, keeping existing code map data");
+
+        // Replaces only the dictionaries that are null, so entries already held are not lost.
+        ValidateAtLoad();
       }
     }
 
@@ -248,9 +270,12 @@
         string fileName = null;
 
         try {
-          // Any failure reading the first file name leaves fileName null, which ends the lookup.
+          // Any failure reading the first file name is logged and leaves fileName null, which ends
+          // the lookup.
           fileName = projectItem.FileNames[0];
-        } catch {
+        } catch (Exception exception) {
+          DebugLog.LogConditionalFormat(
+              true, "Project item file name not readable, code map lookup skipped: {0}", exception.Message);
         }
 
         if (fileName == null) {
